The room stock repository has no way to list rows of a single shape. Omitting a key from GetListAsync drops that filter, so asking for an area returns its area-level row mixed with all of its product rows. Asking for a room alone returns every row in the room. The only cross-room total covers room-level rows. Callers who want "just the area-level rows", or the total of one product's room product rows across all rooms, have to filter afterwards in memory. We want a listing and a cross-room total in which an omitted key means "must be null".

The repository tells RoomStock rows apart by which of RoomAreaId and ProductId are set. The four Find methods each pin one exact shape: both keys set, area only, product only, or neither. Each returns the first match. GetListAsync works differently. Its WhereIf calls apply a key filter only when that key has a value, so an omitted key adds no condition at all. Its own comment spells this out: roomAreaId A with no productId returns A's area-level row and all of A's product rows. GetStockForAllRoomAsync hardcodes the one shape it sums, rows with both keys null.

That leaves a gap between "first row of one shape" and "every row loosely matching". Suppose room R has a room-level row, an area-level row for area A, and area product rows for A with products P1 and P2. Then GetListAsync(R, A) today yields three rows: the area-level row plus both area product rows. A caller who wants only the area-level rows has nothing to call. FindRoomAreaStockAsync gives one row, and it hides any duplicate that might exist. The cross-room total has the same gap. There is no way to ask how much of product P is held at room product level across all rooms. The only total is fixed to room-level rows.

I don't want to change GetListAsync's meaning. Callers that go through it probably rely on the loose behaviour, and its signature is part of the repository contract. A new boolean on it would change the signature that the interface declares. So I keep GetListAsync as it is and add GetExactListAsync beside it, with the same parameter list. In it a null key means the column must be null. For the cross-room total I add GetExactStockForAllRoomAsync. It takes the same two optional keys and sums TotalQuantity over rows of exactly that shape in every room. Both are new public members on the repository class, which AddRepository registers for RoomStock. Surfacing them on IRoomStockRepository is a separate step in another file that still has to be checked.

Both new methods need the same rule, so I put it in one private static helper, ApplyShapeFilter. For each key, a value means "set and equal" and no value means "is null". It uses the same HasValue and Value comparisons the Find methods use, so EF Core should translate it the same way. I copy the nullable's value into a local before the lambda. That way the query captures a plain Guid rather than reading .Value on a captured nullable. I considered composing expression trees instead. The two keys are independent, though, so chaining Where calls on the IQueryable is simpler and needs no new imports.

GetExactListAsync starts from the room filter that GetListAsync uses and hands the query to the helper. GetExactStockForAllRoomAsync hands the unfiltered queryable to the helper and ends with the same SumAsync call as the existing total. Called with neither key, it applies exactly the predicate GetStockForAllRoomAsync uses, so both give the same figure. I leave the existing method alone rather than routing it through the helper, because nothing about it is wrong.

With the same room R, GetExactListAsync(R, A) gives only the area-level row for A. GetExactListAsync(R, A, P1) gives the single area product row, which is what FindRoomAreaProductStockAsync would return, but as a list. GetExactListAsync(R) gives only the room-level row. The same loose call, GetListAsync(R), returns all four rows. For totals, suppose room R1 has a room product row for P with quantity 5 and an area product row for P with quantity 3, and room R2 has a room product row for P with quantity 4. GetExactStockForAllRoomAsync(productId: P) gives 9. The area product row is left out because its RoomAreaId is set.

Edge cases follow. An empty match gives an empty list. The sum should come back as 0 in the same way GetStockForAllRoomAsync does today on an empty set, since it is the same SumAsync over a non-nullable decimal. Passing a roomAreaId to the cross-room total is allowed. Area ids are probably unique to one room, so that effectively totals one area's rows of the chosen shape. The list method also exposes duplicates of a shape that the Find methods would quietly hide behind FirstOrDefaultAsync, and that is part of its value.

The file's comments need to stay true. The header comment says GetListAsync filters more loosely and that the overall total sums only room-level rows. I extend it to describe the exact listing and the shape-based total. I add a sentence to GetListAsync's comment pointing to the exact variant, so readers of the loose method see the alternative. Each new member gets its own summary in the style the file already uses.

A test should build a room with all four shapes and check the following. GetExactListAsync returns exactly one row for each combination of keys. GetListAsync keeps returning the wider sets it returns today. GetExactStockForAllRoomAsync with no keys equals GetStockForAllRoomAsync. With only a productId it sums room product rows across several rooms and excludes the area product rows for that product.

Nothing existing changes. GetListAsync, the Find methods, GetStockForAllRoomAsync and WithDetailsAsync keep their signatures and their queries, and the registration through AddRepository keeps resolving the same class.

@@ -2,8 +2,10 @@
  * Reads RoomStock rows through an EF Core repository, telling rows apart by which optional keys
  * are set: neither area nor product marks a room-level row, area only an area-level row, product
  * only a room product row, both an area product row. Each Find method pins one of these four
- * shapes and returns the first match or null. GetListAsync filters more loosely, and the overall
- * total sums only room-level rows.
+ * shapes and returns the first match or null. GetListAsync filters more loosely, while
+ * GetExactListAsync treats an omitted key as null and so returns rows of one shape only. The
+ * overall total sums only room-level rows; GetExactStockForAllRoomAsync totals any one shape
+ * across all rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// An omitted filter is dropped, not matched against null: roomAreaId A with no productId
-        /// returns A's area-level row and all of A's product rows.
+        /// returns A's area-level row and all of A's product rows. Use GetExactListAsync when an
+        /// omitted key should mean null instead.
         /// </summary>
         public async Task<List<RoomStock>> GetListAsync(Guid roomId, Guid? roomAreaId = null, Guid? productId = null, CancellationToken cancellationToken = default)
         {
@@ -67,6 +70,20 @@
                 .Where(x => x.RoomId == roomId)
                 .WhereIf(roomAreaId.HasValue, x => x.RoomAreaId == roomAreaId)
                 .WhereIf(productId.HasValue, x => x.ProductId == productId)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Unlike GetListAsync, an omitted key is matched against null: roomAreaId A with no
+        /// productId returns only A's area-level row, and no keys at all returns only the
+        /// room-level row.
+        /// </summary>
+        public async Task<List<RoomStock>> GetExactListAsync(Guid roomId, Guid? roomAreaId = null, Guid? productId = null, CancellationToken cancellationToken = default)
+        {
+            var query = (await GetQueryableAsync())
+                .Where(x => x.RoomId == roomId);
+
+            return await ApplyShapeFilter(query, roomAreaId, productId)
                 .ToListAsync(GetCancellationToken(cancellationToken));
         }
 
@@ -82,6 +99,17 @@
         }
 
         /// <summary>
+        /// Sums TotalQuantity over every room for rows of exactly one shape. Passing neither key
+        /// gives the same total as GetStockForAllRoomAsync; passing only productId totals that
+        /// product's room product rows, leaving its area product rows out.
+        /// </summary>
+        public async Task<decimal> GetExactStockForAllRoomAsync(Guid? roomAreaId = null, Guid? productId = null, CancellationToken cancellationToken = default)
+        {
+            return await ApplyShapeFilter(await GetQueryableAsync(), roomAreaId, productId)
+                .SumAsync(x => x.TotalQuantity, GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
         /// Overrides the base detail query so reads that ask for details get the included
         /// navigations.
         /// </summary>
@@ -89,5 +117,34 @@
         {
             return (await GetQueryableAsync()).IncludeDetails();
         }
+
+        /// <summary>
+        /// Pins a query to one row shape: a given key must be set and equal, an omitted key must
+        /// be null.
+        /// </summary>
+        private static IQueryable<RoomStock> ApplyShapeFilter(IQueryable<RoomStock> query, Guid? roomAreaId, Guid? productId)
+        {
+            if (roomAreaId.HasValue)
+            {
+                var areaId = roomAreaId.Value;
+                query = query.Where(x => x.RoomAreaId.HasValue && x.RoomAreaId.Value == areaId);
+            }
+            else
+            {
+                query = query.Where(x => !x.RoomAreaId.HasValue);
+            }
+
+            if (productId.HasValue)
+            {
+                var prodId = productId.Value;
+                query = query.Where(x => x.ProductId.HasValue && x.ProductId.Value == prodId);
+            }
+            else
+            {
+                query = query.Where(x => !x.ProductId.HasValue);
+            }
+
+            return query;
+        }
     }
 }
